When an SMS goes to several recipients, the token audit entry records only the first of them. Anyone checking later who was sent a token cannot tell that others received it too, which makes the entry misleading for messages sent to more than one number. Please let an installation choose to have every recipient recorded on the entry, with control over how the numbers are separated in the recorded text. Repeated and blank recipients should not clutter the result. Installations that do not opt in must keep recording exactly what they record today.

The recipient that ends up on the audit entry is chosen in the switch over the adapter. For a `ChannelMessageDataAdapter` the code calls `GetRecipients()` and takes `FirstOrDefault()`, so anything after the first element is dropped. The comment above the switch says as much, so this is a deliberate simplification and not a slip. Still, the adapter exposes a sequence, and for a message with three numbers the audit entry names one and gives no hint that there were two more. For a record whose purpose is to show where a token went, that is a real gap.

The obvious quick fix is to join all recipients unconditionally. I don't want to do that, because the recorded value is stored data: reports or lookups may well compare it with a single number, and a joined string would stop matching. So the wider recording has to be a choice, and the default has to be the present behaviour. I add a boolean property, `AuditAllRecipients`, which is false unless somebody sets it. It sits beside `TokenAuditService`, which is already a public settable property, so it can be supplied in the same manner as that dependency.

The second property, `RecipientSeparator`, covers the format of the joined text. Whatever reads the entries probably has its own idea of a list, so hard-coding one character would only push the problem elsewhere. It starts as a semicolon, held in a private constant. A null or empty separator would run the numbers together into one long unreadable string, which is worse than ignoring the setting, so in that case the code falls back to the semicolon. A single space is still accepted, since it does keep the numbers apart.

I considered calling the audit service once per recipient instead of joining. The header comment speaks of recording on the matching token audit entry, identified by the wrapper's `AuditId`, so repeated calls with the same id would most likely overwrite each other and leave only the last number. Building one string keeps it to one value per entry and leaves the service contract alone. The selection moves into a private method, `GetAuditedRecipient`, so that the switch stays a plain mapping from adapter type to value and does not grow a nested branch.

With the option off, that method returns `GetRecipients().FirstOrDefault()`, the same expression as now. With it on, it filters out blank entries, removes exact duplicates and joins what is left in the order the adapter gives them. Take recipients "+100", "+200" and "+100" again. The present lines give "+100". The new lines give "+100" by default, and "+100;+200" when `AuditAllRecipients` is true and the separator is untouched. With the separator set to ", " the result is "+100, +200".

The empty case needs care. `string.Join` over an empty list gives an empty string, whereas `FirstOrDefault()` over an empty sequence of strings gives null. I return null explicitly when nothing usable remains, so that an entry without recipients looks the same in both modes. There is one small difference: if the only recipient is an empty string, the default mode still passes that empty string on, while the new mode gives null. That seems right for a mode that promises to leave blanks out, and it touches nobody who has not opted in.

Duplicates are compared exactly. I don't normalise numbers, so "+100" and "100" count as two recipients; deciding that they are the same would need knowledge of number formats that does not belong here. Length is the other thing to keep in mind. A long list gives a long string, and if the audit store limits that field, the update could fail. The header comment says exceptions in `Store` are logged and swallowed, so the sender would be unaffected, but the entry might then miss its message text as well. The field size still has to be checked before the option is enabled for large mailings.

Two comments become false and have to follow: the header, which speaks of a single recipient, and the remark above the switch that only the first recipient is recorded. Both now say what decides the outcome. Adapters of other types are untouched and still leave the recipient null in either mode.

Tests should first pin the default: several recipients in, only the first one passed to the audit service. With the option on, they should cover several distinct numbers in order, a repeated number, a blank entry between two real ones, and a list with nothing usable giving null. A custom separator and an empty one deserve a case each, the latter expecting the semicolon.

@@ -1,6 +1,7 @@
 /*
  * Supplies notification events from NotificationSettings. After an SMS is handled, it records the
- * message text and recipient on the matching token audit entry. Store acts only when the adapter's
+ * message text and recipient on the matching token audit entry. Only the first recipient is recorded
+ * unless AuditAllRecipients is set, in which case all of them are. Store acts only when the adapter's
  * data is an SmsObjectDictionarySerializableWrapper, and it uses that wrapper's AuditId. Any
  * exception in Store is logged and swallowed, so auditing problems never reach the sender.
  */
@@ -24,9 +25,19 @@
         private static readonly ILogger Log =
             Serilog.Log.ForContext<TokenAuditableDalnetixNotificationMSPersister>();
 
+        private const string DefaultRecipientSeparator = ";";
+
         public NotificationSettingsProvider NotificationSettings { get; set; }
 
         public ITokenAuditService TokenAuditService { get; set; }
+
+        // When true, every recipient of the message is recorded on the audit entry, joined with
+        // RecipientSeparator. When false, which is the default, only the first one is recorded.
+        public bool AuditAllRecipients { get; set; }
+
+        // Placed between recipients when AuditAllRecipients is true. A null or empty value would run
+        // the recipients together, so the default separator is used instead.
+        public string RecipientSeparator { get; set; } = DefaultRecipientSeparator;
 
         public IList<INotificationEvent> Events
         {
@@ -63,12 +74,12 @@
                 {
                     Guid auditId = wrapper.AuditId;
                     string recipient = null;
-                    // A recipient is only known for ChannelMessageDataAdapter, and only its first
-                    // recipient is recorded; other adapters leave it null.
+                    // A recipient is only known for ChannelMessageDataAdapter; other adapters leave
+                    // it null. AuditAllRecipients decides whether one or all of them are recorded.
                     switch (da)
                     {
                         case ChannelMessageDataAdapter channelMessageDataAdapter:
-                            recipient = channelMessageDataAdapter.GetRecipients().FirstOrDefault();
+                            recipient = GetAuditedRecipient(channelMessageDataAdapter);
                             break;
                     }
 
@@ -81,6 +92,32 @@
                 Log.Error(e, "Unable to audit token");
             }
         }
+
+        private string GetAuditedRecipient(ChannelMessageDataAdapter adapter)
+        {
+            if (!AuditAllRecipients)
+            {
+                return adapter.GetRecipients().FirstOrDefault();
+            }
+
+            // Blank entries and exact repeats say nothing about where the token went.
+            List<string> recipients = adapter.GetRecipients()
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            // Null, not an empty string, marks an entry without recipients, as in the default mode.
+            if (recipients.Count == 0)
+            {
+                return null;
+            }
+
+            string separator = string.IsNullOrEmpty(RecipientSeparator)
+                ? DefaultRecipientSeparator
+                : RecipientSeparator;
+
+            return string.Join(separator, recipients);
+        }
     }
 
 }
